The node explosion mix records a color from the chips it is made of, and its menu entry calls it a colored explosion, yet its wave hits every slot on the board whatever chip lies there. Designers need an inspector option that limits the wave to chips sharing the mix's color, so the mix can work as a color clear as well as a full-board blast. The color should come from the first chip, or from the second when the first has none. If neither has one, the wave hits everything. Existing mixes must behave as they do now unless the option is switched on.

The component is registered under the menu name "Node Colored Explosion" and keeps a color field, which Prepare fills from the first chip. The loop that hits slots never consults it. It tests whether the slot's eight-side distance from the emit position equals the current ring and whether the slot's chip is already recorded as a hit multi-slot chip, so color has no influence on what the mix does. The data for a color-limited wave is already collected; what is missing is a way to ask for it and a place where the loop respects it.

I want this to be an option and not a new rule. Hitting everything is the current behaviour, and levels are probably balanced around it. A public boolean on the component, false by default, suits the way this class is attached from the menu: a designer ticks it on one prefab and leaves another alone. Prefabs saved without the field take the initializer's value, so they keep the full wave.

Once color decides something, the way Prepare stores it matters more. Today it assigns only when the first chip has a colored part. With a colorless first chip and a blue second chip the field stays Unknown, although the mix plainly has a color to offer. A repeated Prepare whose first chip is colorless also leaves the earlier color in place. Neither matters while the loop ignores the field, but both would pick wrong targets with the option on. So Prepare now always assigns: the first chip's color, then the second's if that gives Unknown. The first chip keeps priority, so two chips of different colors still resolve as they do now. The score accumulation just above is a separate matter and I leave it as it is.

The remaining case is a mix in which neither chip has a color. Filtering by Unknown would be bad, because colorless chips and empty slots also read as Unknown and would become the only targets. Hitting nothing would make the player's move look broken. I treat the absence of a color as the absence of a filter, so the wave falls back to hitting every slot, and the field's comment says so.

The filter belongs beside the distance test and not around the hit call further in. The body of that condition also does the bookkeeping for multi-slot chips, which are recorded after their first hit so that their other slots do not hit them again. If I guarded only the hit, a chip that was passed over could still be recorded as hit. Rejecting the slot at the outer condition keeps that record truthful and leaves the body alone. A multi-slot chip of the right color still passes the filter at its first slot and is then handled as before.

I considered gathering all matching slots before the wave starts and then walking that list. That would fix the targets early, while the present loop looks at each slot's chip when its ring arrives. Checking the color at that same moment keeps the two modes alike, and a chip that has been replaced in the meantime is judged by what is there now. Rings without a match still take their tenth of a second, so the wave spreads at the same pace in both modes.

Take a red first chip and a ring that holds a red chip, a blue chip and an empty slot. Under the present condition all three slots pass the distance test and enter the body. With the option off that is still true, since the target check returns true at once. With it on, the red slot passes, the blue one fails the comparison, and the empty one reads as Unknown and fails too. For a colorless first chip and a blue second chip, the stored color is Unknown now and blue afterwards, so the option limits the wave to blue chips.

One consequence should be stated openly: with the option on, a slot is judged by its chip alone. Anything else the slot may carry is not hit unless a chip of the right color sits there. That is the natural reading of a color clear, and I put it in the tooltip and the field's comment so that nobody is surprised in the inspector.

Tests should pin down that the option left off hits the same slots as today, including empty ones and colorless chips. With it on, they should cover a ring of mixed colors, the fallback to the second chip, a mix with no color hitting everything, and a second Prepare with colorless chips clearing the earlier color. A matching multi-slot chip that spans two rings should still be hit once.

@@ -2,7 +2,8 @@
  * A mix of two chips that waits one second, calls IChip.Explode at its own position, and then hits
  * slots in rings of growing eight-side distance from the emit position. Rings are hit one every
  * tenth of a second, out to the larger board dimension. Prepare stores both chips, their combined
- * destroy reward and the first chip's color.
+ * destroy reward and the color of the mix: the first chip's color, or the second chip's when the
+ * first has none. With onlyMixColor set, the rings hit only slots that hold a chip of that color.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +14,14 @@
 [AddComponentMenu("Scripts/Chips/Node Colored Explosion")]
 public class NodeExplosionMix : IChipMix, ISounded
 {
+    /// <summary>
+    /// When set, the rings hit only slots whose chip has the color of the mix. Empty slots and
+    /// chips without a color are passed over, with anything else that lies in those slots.
+    /// Has no effect when neither chip of the mix has a color.
+    /// </summary>
+    [Tooltip("Hit only slots whose chip has the color of the mix. A mix without a color hits every slot.")]
+    public bool onlyMixColor = false;
+
     int2 position;
     int score;
     ItemColor color = ItemColor.Unknown;
@@ -26,8 +35,10 @@
         // The total accumulates with +=, so a repeated Prepare adds to the earlier score.
         score += firstChip.destroyable.destroyReward;
         score += secondChip.destroyable.destroyReward;
-        if (firstChip.colored != null)
-            color = firstChip.colored.color;
+        // Always assigned, so a repeated Prepare does not keep the color of the earlier chips.
+        color = ColorOf(firstChip);
+        if (color == ItemColor.Unknown)
+            color = ColorOf(secondChip);
     }
 
     /// <summary>
@@ -57,7 +68,8 @@
         {
             //Find Chip
             foreach (var slot in Slot.allActive.Values)
-                if (slot.position.EightSideDistanceTo(position) == distance)
+                // A slot rejected here is not recorded in chipHitted either.
+                if (slot.position.EightSideDistanceTo(position) == distance && IsTarget(slot))
                 {
                     // A multi-slot chip is recorded after its first hit, so its other slots, in
                     // the same or a later ring, do not hit it again.
@@ -73,6 +85,27 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether the rings may hit this slot. Every slot qualifies unless onlyMixColor is set
+    /// and the mix has a color. In that case the slot must hold a chip of the same color.
+    /// </summary>
+    bool IsTarget(Slot slot)
+    {
+        if (!onlyMixColor || color == ItemColor.Unknown)
+            return true;
+        return ColorOf(slot.chip) == color;
+    }
+
+    /// <summary>
+    /// Returns the color of the chip, or Unknown when there is no chip or it has no color.
+    /// </summary>
+    static ItemColor ColorOf(IChip chip)
+    {
+        if (chip == null || chip.colored == null)
+            return ItemColor.Unknown;
+        return chip.colored.color;
+    }
+
     public IEnumerator GetSoundNames()
     {
         yield return "OnAwake";
